On the consumable item selection page, a tile that cannot be picked looks the same as one that can. Once the selection cap is reached, the player only learns that a tile is blocked by clicking it and getting the alert. A tile with none owned ignores the click without any sign. Tiles that cannot be picked should look faded, and return to full opacity as soon as they can be picked again. Tiles already selected must not fade because of the cap. Clicks and the alert should behave as they do today, and designers should be able to tune the opacity in the inspector.

The tile already knows when it cannot be picked, but it keeps that to itself. ItemClicked has two early exits: it returns at once when _propInfo.count is 0, and it pops "Max Items You Selected" when the tile is not selected and _isMaxItemSelected is set. Both answers come only after the click. OnMaxItemSelected stores the boxed bool in the flag and returns null, so reaching the cap changes nothing on screen. That is the gap: the state exists, but nothing draws it.

Take a tile that owns 3 of an item and is not selected. When the cap event arrives with true, the present handler sets _isMaxItemSelected and the tile looks exactly as it did, until a click produces the alert. With the new handler the same event also leads to RefreshAvailability, where IsSelectable is false, and the tile drops to an opacity of 0.4 by default. When the event arrives with false, IsSelectable becomes true and the opacity returns to 1. A click during the capped period still reaches the alert.

The second case is a tile with an owned count of 0. Today a click on it hits the first return and the player gets no response at all. Since RefreshUI now finishes by setting the availability, that tile is faded from the moment it is initialised, whatever the cap says. I leave the silent return as it is, because the fade already tells the player the tile is not usable, and an extra message would be a different behaviour that the task does not want.

The look and the click have to agree, so I want the cap rule written once. The pair of conditions in ItemClicked becomes IsBlockedByCap, which is the same test: not selected, and cap reached. IsSelectable combines it with a count other than 0, matching the equality check at the top of ItemClicked rather than inventing a slightly different bound. If a selected tile receives the cap event, IsBlockedByCap is false because _isSelected is true, so it stays at full opacity. That fits the field comment, which says a selected tile can still add to its count.

For the drawing itself, the obvious alternative is to lower the alpha of the icon, background and texts one by one. That means remembering the normal colour of each graphic in order to restore it, and every graphic added to the tile later would have to join the list. A CanvasGroup multiplies the opacity of everything beneath it and leaves the individual colours alone, so restoring is a single assignment. It fades the whole tile evenly, which is what a disabled look should do.

I would rather not depend on every prefab being changed by hand, so the tile looks for a CanvasGroup on its own object and adds one if there is none, then keeps the reference. A freshly added group is interactable and blocks raycasts by default, and I only touch its alpha, so the tile keeps receiving clicks. Turning interactable off would be tempting for a disabled look, but it would probably also swallow the click that triggers the alert, and the alert is the only place that explains the cap. One thing to check is whether a prefab already carries a group with a resting alpha other than 1, since an available tile is now set to exactly 1.

Timing matters in the event handler. The cap event could arrive before Init has loaded _propInfo, or the lookup might have yielded nothing. Today the handler only writes a bool, so neither case can hurt it. IsSelectable reads _propInfo.count, so RefreshAvailability returns early when _propInfo is null. The flag is already stored by then, and a later Init that finds the item draws the right state through RefreshUI.

The other trigger is a change in the tile's own selection. RefreshUI already decides the visibility of selectedIcon and minusBtn from _isSelected, so whatever toggles the selection probably goes through it, and placing the availability call right after those two lines covers that path. A tile deselected while the cap flag is still true fades at that point, and it recovers when the page sends false. If the page sends that in response to the deselection, which it probably does, both happen in the same call and the player sees no flicker.

Callers need nothing new. LansquenetLvUpSelectItemPage calls Init with just the key, WeaponLvUpSelectItemPage keeps its tiles in a dictionary, and both uses stay valid because no existing member changes its name or signature. The opacity is a public field like the other widget references, limited to the range 0 to 1, so a designer can adjust it per prefab; prefabs saved without the value take the 0.4 default.

A test should pin the combinations. An unselected tile with 3 owned goes to 0.4 on a true event and back to 1 on a false one, while a selected tile stays at 1 through both. A tile with 0 owned is at 0.4 after Init and remains there when the cap lifts. A cap event before Init must not throw, and the following Init must show the faded state. Finally, clicking a capped tile must still raise the alert, so that the fade never replaces the explanation.

@@ -3,7 +3,8 @@
  * the tile raises the chosen count up to the owned count, and the minus button lowers it. Every
  * change is broadcast as UI_CIS_ItemSelected with the id and the new count. A
  * UI_LLSIP_MaxItemSelected flag from the selection page stops tiles that are not yet selected from
- * joining once the cap is reached.
+ * joining once the cap is reached. A tile that cannot be picked, because of the cap or because none
+ * are owned, is drawn faded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
 
 	public Button minusBtn;
 
+	/// <summary>
+	/// Opacity of the whole tile while it cannot be picked.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float unavailableAlpha = 0.4f;
+
 	private int _id;
 
 	private PropInfo _propInfo;
@@ -34,9 +41,24 @@
 
 	/// <summary>
 	/// Set by OnMaxItemSelected. It blocks only tiles that aren't selected yet, so a tile that is
-	/// already selected can still add to its count.
+	/// already selected can still add to its count. Blocked tiles are also drawn faded.
 	/// </summary>
 	private bool _isMaxItemSelected;
+
+	private CanvasGroup _canvasGroup;
+
+	private bool IsBlockedByCap
+	{
+		get { return !_isSelected && _isMaxItemSelected; }
+	}
+
+	/// <summary>
+	/// False in exactly the cases where ItemClicked refuses the click. Needs a loaded _propInfo.
+	/// </summary>
+	private bool IsSelectable
+	{
+		get { return _propInfo.count != 0 && !IsBlockedByCap; }
+	}
 
 	private void Start()
 	{
@@ -60,8 +82,7 @@
 		if (_propInfo.count == 0)
 			return;
 
-		if (!_isSelected
-		    && _isMaxItemSelected)
+		if (IsBlockedByCap)
 		{
 			HudManager.Instance.PopSimpleAlertView("Max Items You Selected");
 			return;
@@ -130,7 +151,31 @@
 
 			selectedIcon.gameObject.SetActive(_isSelected);
 			minusBtn.gameObject.SetActive(_isSelected);
-		}
+			RefreshAvailability();
+		}
+	}
+
+	/// <summary>
+	/// Fades the tile while it cannot be picked and restores it once it can. Only the opacity
+	/// changes: the tile still receives clicks, so a capped tile can still show the alert.
+	/// </summary>
+	private void RefreshAvailability()
+	{
+		// The cap event can arrive before Init has loaded the item. The flag is kept, and
+		// RefreshUI draws the state later.
+		if (_propInfo == null)
+			return;
+
+		if (_canvasGroup == null)
+		{
+			_canvasGroup = GetComponent<CanvasGroup>();
+			if (_canvasGroup == null)
+			{
+				_canvasGroup = gameObject.AddComponent<CanvasGroup>();
+			}
+		}
+
+		_canvasGroup.alpha = IsSelectable ? 1f : unavailableAlpha;
 	}
 
 	/// <summary>
@@ -163,6 +208,7 @@
 	{
 		// options[0] must be a boxed bool.
 		_isMaxItemSelected = (bool)options[0];
+		RefreshAvailability();
 		return null;
 	}
 }
